The debug two-finger swipes are half finished. Only a swipe to the right (next language) and down (unlock everything in the scene) do anything. Left and up swipes are recognised and then ignored. Only the language swipe marks itself as received, so a downward swipe keeps unlocking on every frame the fingers keep moving. The developer overlay shows only the screen orientation, and there is no quick way to turn it on while testing.

Wanted: all four swipe directions do something useful, and each swipe acts once. The overlay shows the debug state that the swipes and keys change, and it can be toggled from the keyboard and by swipe.

Today the touch branch in Update runs only when exactly two touches are down, no gesture is marked as received, and the build is a debug build. It builds a fresh local dictionary of the four directions, the same table Start already stores in GameManager.Directions. It sums every touch's deltaPosition and picks the direction with the largest dot product. If the summed drag is at least 100 long, it switches on that direction. Right steps the language forward and sets ReceivedGesture. Down unlocks all galaxies on the galaxy map, or every loaded asteroid's level in other scenes, but leaves ReceivedGesture false. After the switch, LastGesture is set whatever the direction.

The gap is the asymmetry. Left and Up are valid outcomes of the dot-product pick, but they reach the switch and fall through with no case, so they only update LastGesture. Down never sets ReceivedGesture, so the guard at the top of the branch does not stop it. On the next frame with two touches and enough movement it unlocks again, and keeps doing so for as long as the swipe lasts. Level.Unlock and GalaxyHandler.UnlockAll are probably harmless when repeated, but the Right case shows the intent: a gesture should fire once and then wait for the reset in the else branch.

The overlay side is thin as well. ShowDeveloperInfos only adds a red orientation label in OnGUI. None of the state that the debug keys and swipes change is shown: time scale, language, interaction state, last gesture. Nothing in this class toggles the flag either.

My plan is to move the swipe handling out of Update into its own method, HandleTwoFingerSwipe. The branch condition and the else branch that clears ReceivedGesture stay exactly where they are. Inside the new method the drag is summed the same way. If its magnitude is below the threshold, the method returns early, which matches today's "nothing happens" path: no action, LastGesture untouched, ReceivedGesture untouched. The threshold becomes a named constant, MinSwipeLength, holding the same 100 the comparison uses today. The direction pick moves into a small static GetSwipeDirection. It keeps the maxDot = -1 start and the strict greater-than, so ties still go to the earlier entry.

GetSwipeDirection iterates GameManager.Directions instead of rebuilding a local dictionary each frame. I considered keeping the local copy for safety, but Start fills the static table with the same four vectors in the same insertion order: Left, Right, Up, Down. A dictionary with no removals enumerates in insertion order, so the tie-breaking stays the same. Start always runs before this component's first Update, so the table exists when the swipe code reads it. Using the shared table also removes the duplication the present code has.

Each direction now gets an action. Right keeps stepping the language forward. Left steps it backward, the natural mirror. Up toggles ShowDeveloperInfos, so the overlay can be opened on a device where there is no keyboard. Down keeps the unlock-everything behaviour, moved into a static UnlockAllInScene with the same galaxy_map check and the same null and count guard on AsteroidManager.Instance.Asteroids.

After the switch, every recognised swipe sets ReceivedGesture to true, not only the language one, and then LastGesture is set as before. This matters most for Up. Without the flag, a toggle would flip on and off every frame while the fingers moved, and the overlay would flicker. For Down it ends the repeated unlocking. I leave the reset condition alone: it clears the flag when the else branch runs while InputHandler reports a state other than None. That logic probably mirrors how InputHandler tracks touches, and changing it would reach beyond this feature. So "once" here means once until that existing reset clears the flag, which is the same guarantee the language swipe already has.

The language stepping becomes StepLanguage(int step), shared by both horizontal swipes. Today's expression is (current + 1) % count, where count is the number of ELanguage names. That has no answer for a negative step, because C#'s % keeps the sign of the dividend, and stepping back from the first value would give -1. Adding count before the modulo keeps the sum non-negative. With step 1 the result equals the old expression: (v + 1 + count) % count is (v + 1) % count. With step -1 from the first value it wraps to the last. Like the present code, this assumes the enum values run densely from zero.

Here is one example. A frame's summed drag is (30, -120). The dot products are Left -30, Right 30, Up -120 and Down 120, so Down wins, and the magnitude of about 123.7 clears 100. Under the present lines the asteroid levels are unlocked, LastGesture becomes Down, and ReceivedGesture stays false. Next frame, if the fingers keep moving similarly, it all happens again. Under the new lines the unlock happens once and ReceivedGesture becomes true. The following frames fall into the else branch until the flag is cleared.

A second example is a drag of (-150, 20). The dots are Left 150, Right -150, Up 20 and Down -20, so Left wins, with a magnitude of about 151.3. Today this only records LastGesture as Left. With the change the language moves one value back, wrapping from the first to the last, the flag is set, and LastGesture is Left. A drag of (40, 50) has a magnitude of about 64. It does nothing in both versions: the early return keeps LastGesture and ReceivedGesture as they were, just as the old magnitude check skipped the whole switch.

For the overlay, OnGUI keeps the orientation label at its current rectangle, Screen.height - 85 with a width of 200, so nothing already there moves. Four labels stack above it in 20-pixel steps: time scale, global language, InteractionState and LastGesture. Each is 300 wide so the longer enum names fit. The red content colour is still set before the labels and reset to white after them. I update the comment above the labels, since it would otherwise claim the overlay shows only the orientation.

On the keyboard side I add F2 to toggle ShowDeveloperInfos, placed with the other function-key shortcut just before the Escape handling. Like the existing U, R, E, I and F1 keys it is not gated on the build type; I keep that consistent rather than restricting one key and not the others. The file's header comment has to change as well. It lists the polled keys, and after the change it also has to mention the overlay key, the four swipe directions with the received flag, and what OnGUI draws. Without that, the summary would no longer describe Update and OnGUI.

No public member changes signature. Instance, the GoTo methods, GoBack, UnlockableContentDatabase, Directions, ReceivedGesture and LastGesture keep their types and setters, so scene setup, the back and galaxy buttons, the asteroid code and the data tests still compile and behave as before. ShowDeveloperInfos keeps its public setter, and other code that may toggle it keeps working alongside the new key and swipe. The System.Collections.Generic import stays, because the static Directions property still needs Dictionary.

A test should pin down StepLanguage's arithmetic: one step forward from the last value lands on the first, and one step back from the first lands on the last. It should also check that GetSwipeDirection returns Down for (30, -120) and Left for (-150, 20), and that ties still go to the earlier table entry. Touch input is awkward to simulate. If the stubs allow it, a further case should check that a qualifying drag sets ReceivedGesture for every direction, and that a drag shorter than MinSwipeLength changes neither ReceivedGesture nor LastGesture.

@@ -2,9 +2,11 @@
  * Holds the game's shared static state and its scene-level controls. Start publishes the instance
  * and fills the direction table. It also writes 100 to both currency values in PlayerPrefs when
  * they are missing, and deserializes the unlockable content database once. Update polls keyboard
- * keys for time scale, language, level unlock and reset, energy, unlock popups and game time, and
- * in debug builds it also reads two-finger swipes. GoBack and the GoTo methods pick the next scene
- * or pause window, and each scene change passes the tutorial gate before fading.
+ * keys for time scale, language, level unlock and reset, energy, unlock popups, game time and the
+ * developer overlay, and in debug builds it also reads two-finger swipes in all four directions,
+ * each of which is marked as received once it acts. GoBack and the GoTo methods pick the next
+ * scene or pause window, and each scene change passes the tutorial gate before fading. OnGUI
+ * draws the developer overlay while ShowDeveloperInfos is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,10 @@
 	public static bool ReceivedGesture { get; private set; }
 
 	public static EDirection LastGesture { get; private set; }
+
+	// A two-finger swipe counts only when the summed finger movement of one frame is at least this
+	// long.
+	private const float MinSwipeLength = 100;
 
 	private void Start () {
 		GameManager.Instance = this;
@@ -122,66 +128,93 @@
 			}
 		}
 
+		// F2 shows or hides the developer overlay drawn in OnGUI.
+		if(Input.GetKeyDown(KeyCode.F2))
+			GameManager.ShowDeveloperInfos = !GameManager.ShowDeveloperInfos;
+
 		if(Input.GetKeyDown(KeyCode.Escape) && !WindowManager.Instance.HasActiveWindow)
 			this.GoBack();
 
 		// Two-finger swipes are read only in debug builds and only while no gesture is marked as
 		// received.
 		if(Input.touchCount == 2 && !GameManager.ReceivedGesture && Debug.isDebugBuild) {
-			Dictionary<EDirection, Vector2> dirs = new Dictionary<EDirection, Vector2>();
-			dirs.Add(EDirection.Left, -Vector2.right);
-			dirs.Add(EDirection.Right, Vector2.right);
-			dirs.Add(EDirection.Up, Vector2.up);
-			dirs.Add(EDirection.Down, -Vector2.up);
-
-			Vector2 totalDrag = Vector2.zero;
-			// The swipe vector is the sum of every touch's movement this frame.
-			foreach(Touch touch in Input.touches) {
-				totalDrag += touch.deltaPosition;
-			}
-
-			// Picks the direction with the largest dot product; maxDot starts at -1 so a direction
-			// is chosen whenever a dot exceeds it. Example: totalDrag (30, -120) gives Left -30,
-			// Right 30, Up -120 and Down 120, so Down wins, and its length of about 124 passes the
-			// 100 threshold.
-			float maxDot = -1;
-			EDirection dir = EDirection.None;
-
-			foreach(var kvp in dirs) {
-				float dot = Vector2.Dot(totalDrag, kvp.Value);
-				if(dot > maxDot) {
-					maxDot = dot;
-					dir = kvp.Key;
-				}
-			}
-
-			if(totalDrag.magnitude >= 100) {
-				switch(dir) {
-				case EDirection.Right:
-					// Steps to the next language and wraps to the first enum value after the last;
-					// only this case sets ReceivedGesture.
-					LocalizationManager.GlobalLanguage = (ELanguage)(((int)LocalizationManager.GlobalLanguage + 1) % System.Enum.GetNames(typeof(ELanguage)).Length);
-					GameManager.ReceivedGesture = true;
-					break;
-				case EDirection.Down:
-					// On the galaxy map every galaxy is unlocked; in other scenes each loaded
-					// asteroid's level is unlocked.
-					if(Application.loadedLevelName == "galaxy_map") {
-						GalaxyHandler.UnlockAll();
-					} else if(AsteroidManager.Instance.Asteroids != null && AsteroidManager.Instance.Asteroids.Count > 0) {
-						foreach(AsteroidBase asteroid in AsteroidManager.Instance.Asteroids.Values) {
-							Level.Unlock(asteroid.LevelIndex);
-						}
-					}
-					break;
-				}
-				GameManager.LastGesture = dir;
-			}
+			this.HandleTwoFingerSwipe();
 		} else {
 			// ReceivedGesture is cleared on any frame this branch runs while InputHandler reports
 			// a state other than None.
 			if(InputHandler.InputState != EInputState.None) {
 				GameManager.ReceivedGesture = false;
+			}
+		}
+	}
+
+	private void HandleTwoFingerSwipe() {
+		Vector2 totalDrag = Vector2.zero;
+		// The swipe vector is the sum of every touch's movement this frame.
+		foreach(Touch touch in Input.touches) {
+			totalDrag += touch.deltaPosition;
+		}
+
+		// Shorter drags do nothing and leave ReceivedGesture and LastGesture as they are.
+		if(totalDrag.magnitude < MinSwipeLength) {
+			return;
+		}
+
+		EDirection dir = GameManager.GetSwipeDirection(totalDrag);
+		switch(dir) {
+		case EDirection.Right:
+			GameManager.StepLanguage(1);
+			break;
+		case EDirection.Left:
+			GameManager.StepLanguage(-1);
+			break;
+		case EDirection.Up:
+			GameManager.ShowDeveloperInfos = !GameManager.ShowDeveloperInfos;
+			break;
+		case EDirection.Down:
+			GameManager.UnlockAllInScene();
+			break;
+		}
+		// Every recognised swipe is marked as received, so it is not applied again on the
+		// following frames until the reset in Update clears the flag.
+		GameManager.ReceivedGesture = true;
+		GameManager.LastGesture = dir;
+	}
+
+	private static EDirection GetSwipeDirection(Vector2 drag) {
+		// Picks the direction with the largest dot product; maxDot starts at -1 so a direction
+		// is chosen whenever a dot exceeds it. Example: drag (30, -120) gives Left -30,
+		// Right 30, Up -120 and Down 120, so Down wins, and its length of about 124 passes the
+		// MinSwipeLength threshold.
+		float maxDot = -1;
+		EDirection dir = EDirection.None;
+
+		foreach(var kvp in GameManager.Directions) {
+			float dot = Vector2.Dot(drag, kvp.Value);
+			if(dot > maxDot) {
+				maxDot = dot;
+				dir = kvp.Key;
+			}
+		}
+		return dir;
+	}
+
+	private static void StepLanguage(int step) {
+		int count = System.Enum.GetNames(typeof(ELanguage)).Length;
+		// Adding count before the modulo keeps a backward step from the first value positive, so
+		// it wraps to the last value; a forward step from the last value wraps to the first.
+		int next = ((int)LocalizationManager.GlobalLanguage + step + count) % count;
+		LocalizationManager.GlobalLanguage = (ELanguage)next;
+	}
+
+	private static void UnlockAllInScene() {
+		// On the galaxy map every galaxy is unlocked; in other scenes each loaded asteroid's
+		// level is unlocked.
+		if(Application.loadedLevelName == "galaxy_map") {
+			GalaxyHandler.UnlockAll();
+		} else if(AsteroidManager.Instance.Asteroids != null && AsteroidManager.Instance.Asteroids.Count > 0) {
+			foreach(AsteroidBase asteroid in AsteroidManager.Instance.Asteroids.Values) {
+				Level.Unlock(asteroid.LevelIndex);
 			}
 		}
 	}
@@ -256,7 +289,12 @@
 	private void OnGUI() {
 		if(GameManager.ShowDeveloperInfos) {
 			GUI.contentColor = Color.red;
-			// Shows the screen orientation near the bottom-left while developer infos are on.
+			// Shows the screen orientation near the bottom-left while developer infos are on, with
+			// the time scale, language, interaction state and last gesture stacked above it.
+			GUI.Label(new Rect(10, Screen.height - 165, 300, 20), "TimeScale: " + Time.timeScale);
+			GUI.Label(new Rect(10, Screen.height - 145, 300, 20), "Language: " + LocalizationManager.GlobalLanguage);
+			GUI.Label(new Rect(10, Screen.height - 125, 300, 20), "InteractionState: " + GameManager.InteractionState);
+			GUI.Label(new Rect(10, Screen.height - 105, 300, 20), "LastGesture: " + GameManager.LastGesture);
 			GUI.Label(new Rect(10, Screen.height - 85, 200, 20), "ScreenOrientation: " + Screen.orientation);
             GUI.contentColor = Color.white;
         }
